The reach cone only probes straight up, down, right and left of the arm axis. A handhold or item that sits diagonally off the axis, such as above and to the right, falls between those tilts and can be missed even though it is inside the cone. The cone should also be sampled on its diagonals, so that grabs work evenly around the whole ring.

BuildReachSamples writes two samples along the shoulder-to-hand axis. The first is a point-blank sample at the hand and the second is a main sample from the pulled origin. When reachConeAngle is above 0.01 it adds up to four cone samples through TryAddOffsetSample, tilted toward playerTransform.up, -up, right and -right. All four share pulledOrigin, adjustedDistance and radius, so the cone is probed at only four points on its rim, 90 degrees apart. A target that lies at 45 degrees between two of them is reached only if the sphere radius happens to cover the gap. Nothing else in the method compensates for that, so the coverage depends on the direction.

I want four more tilts, toward up+right, up−left, down+right and down−left, at the same angle. They reuse TryAddOffsetSample unchanged. I pass the normalized sum of up and right, and of up and −right, with their negations. That keeps the existing rotation rule and its parallel-axis fallback to world up. A smaller cone angle for the diagonals, or a loop over angles around the axis, are the obvious alternatives. A loop would rewrite a block that already reads clearly. A different angle would make the ring uneven, and evenness is the point of the change.

Ordering matters because TryAddOffsetSample stops once count reaches buffer.Length. I put the diagonals after the four straight tilts. A caller that still passes a six-entry buffer then gets the same six samples it gets today, and a larger buffer receives the diagonals. MaxSamples goes from 6 to 10. The patch code probably sizes its samples array from MaxSamples, in which case it picks up the extra casts automatically. That needs checking. Callers that read sample count from the return value already handle any count. Three comments become false and need mending: the file header saying "up to six", the class comment saying "up to four samples tilted", and the MaxSamples summary saying "four cone samples". The early returns, the two fixed samples and the cone-angle threshold stay as they are.

For a worked example, take an axis pointing along world forward, with the player's up and right equal to world up and right, and a cone angle of 10. Today the count is 6. The tilted directions are roughly (0, ±0.174, 0.985) and (±0.174, 0, 0.985), so the nearest probe to a target at (0.123, 0.123, 0.985) is about 7.6 degrees away from it. With the new lines the count is 10, and the up-right sample lands at about (0.123, 0.123, 0.985), directly on that target. With a cone angle of 0.005 the count stays 2 either way.

A test should cover three things. First, a ten-entry buffer with a positive cone angle yields 10 samples, and the diagonal directions have equal-magnitude up and right components. Second, a six-entry buffer yields exactly 6, and those six match the straight tilts. Third, a degenerate case where the axis is parallel to the player's up still gives sensible diagonal samples, with no zero-length directions.

@@ -1,6 +1,6 @@
 /*
  * BuildReachSamples estimates a shoulder point from the VR camera and the player transform. It
- * takes the axis from there to the hand's collision-solved position and writes up to six
+ * takes the axis from there to the hand's collision-solved position and writes up to ten
  * sphere-cast descriptions into the caller's buffer. It also records the axis in LastAxisOrigin
  * and LastAxisDirection. The hit, handhold and item arrays are public per-hand slots; this class
  * only resets them, through Clear and ClearHand.
@@ -11,15 +11,16 @@
 {
     // Reach samples per hand along the shoulder-to-hand axis: a point-blank
     // sample at the hand, a main sample starting just behind the hand, and up
-    // to four samples tilted by the configured cone angle.
+    // to eight samples tilted by the configured cone angle.
     internal static class VRReach
     {
         /// <summary>
-        /// Two fixed samples plus four cone samples. The buffer must hold at least two entries,
+        /// Two fixed samples plus eight cone samples. The buffer must hold at least two entries,
         /// because the first two are written without a length check; only cone samples check the
-        /// length.
+        /// length. The four straight cone tilts come before the four diagonal ones, so a six-entry
+        /// buffer receives the two axis samples and the straight tilts only.
         /// </summary>
-        public const int MaxSamples = 6;
+        public const int MaxSamples = 10;
         /// <summary>
         /// The main sample starts up to this far behind the hand, or half the axis length when the
         /// axis is shorter than 0.24 m.
@@ -167,7 +168,8 @@
                 Radius = radius
             };
 
-            // Cone samples tilted toward the player's up, down, right and left.
+            // Cone samples tilted toward the player's up, down, right and left,
+            // then toward the four diagonals between them.
             float axisSpread = settings.reachConeAngle;
             // A cone angle of 0.01 degrees or less yields only the two axis samples.
             if (axisSpread > 0.01f)
@@ -179,6 +181,15 @@
                 TryAddOffsetSample(buffer, ref count, pulledOrigin, baseDir, -up,   axisSpread, adjustedDistance, radius);
                 TryAddOffsetSample(buffer, ref count, pulledOrigin, baseDir, right, axisSpread, adjustedDistance, radius);
                 TryAddOffsetSample(buffer, ref count, pulledOrigin, baseDir, -right,axisSpread, adjustedDistance, radius);
+                // Diagonal tilts fill the gaps between the straight ones at the
+                // same angle. They come last so a shorter buffer keeps the
+                // straight tilts.
+                Vector3 upRight = (up + right).normalized;
+                Vector3 upLeft = (up - right).normalized;
+                TryAddOffsetSample(buffer, ref count, pulledOrigin, baseDir, upRight,  axisSpread, adjustedDistance, radius);
+                TryAddOffsetSample(buffer, ref count, pulledOrigin, baseDir, upLeft,   axisSpread, adjustedDistance, radius);
+                TryAddOffsetSample(buffer, ref count, pulledOrigin, baseDir, -upLeft,  axisSpread, adjustedDistance, radius);
+                TryAddOffsetSample(buffer, ref count, pulledOrigin, baseDir, -upRight, axisSpread, adjustedDistance, radius);
             }
             return count;
         }
